Every reload of the archive panel throws away the user's place in the tree. A refresh, a typed or cleared search filter, or an archive folder that is briefly unreachable replaces all entries, so opened folders fall back to their initial state and the selection is lost.

Wanted: after a reload, entries that are still there are open or closed as before, and the same entry is selected. An entry hidden only by the search filter gets its selection and open state back once the filter is cleared, and closing the program meanwhile still saves that selection. If the selected entry is not in the new tree, nothing is selected.

The place where the tree changes hands is tiny. Once the worker has returned the new root, the code goes to the UI thread, calls RootItems.Clear() and adds the root if there is one. Nothing reads the outgoing nodes first. Open state and selection belong to those node objects, so when the objects go, the user's place goes with them.

This hurts most with the search filter, because OnSearchFilterChanged calls LoadAsync on every change. Someone who has opened three levels of folders and types one letter gets a whole new tree. Clearing the box builds yet another one, and by then nothing knows what the first looked like.

The class already has a notion of a saved place: SaveSelection writes path, kind and name of the selected node and the list of expanded paths. I could call that before each reload and read the settings back afterwards, but I don't want to. Those settings are meant for the next program start, they cover only folders whose ancestors are all expanded, and a filtered tree would overwrite a good saved place with a poorer one. An in-memory record is the better fit.

An entry needs an identity that outlives its object. The three values SaveSelection stores are a good choice: path alone is probably not enough, since entries inside a GPX file are likely to share the file's path. I put the three strings in a small private record, which gives value equality and can serve both as a dictionary key and as the remembered selection. The comparison is exact, so two folders that differ only in case stay separate on Linux.

For the open state I record true or false for every node rather than a list of open ones. That way a folder inside a collapsed parent keeps its own state, and an entry that was closed is set closed again whatever a new node starts with. An entry that is not in the record, such as a folder created a moment ago, is left as it was built. The walk covers all nodes, not only folders, so an opened file entry stays open too.

Timing matters. I take the record at the moment of the swap, on the UI thread, and not when LoadAsync begins. Building a big archive takes a while, and the user can open a folder or pick another entry in the old tree during that time; those late choices should count. It also means that a build which throws never reaches the swap, so the old tree and its state stay untouched. Within the swap the reading has to come before Clear(), because a bound tree control probably resets SelectedItem when its items vanish.

Take a concrete case: the folder Touren is open, the file Watzmann.gpx in it is selected, and the user refreshes. Under the present lines the new root arrives with a fresh Touren node in its initial state, and SelectedItem is at best the discarded object and probably null. Under the new lines the record holds true for Touren and the key of Watzmann.gpx; the new Touren node is set open before the root is added, and SelectedItem becomes the new Watzmann.gpx node.

The second case is a filter that leaves Watzmann.gpx out. The search through the new tree finds no such entry, so SelectedItem becomes null, but the key stays remembered because the filter text is not empty. When the filter is cleared, SelectedItem is still null, the remembered key is used, and the file is selected again. If the user picks another entry while filtering, that entry is read at the next swap and replaces the older key, which is what one would expect.

The remembered data must not live forever. After a load without a filter the tree shows everything there is, so whatever was not found is really gone, and I clear both the dictionary and the remembered selection. With a filter active the dictionary stays and is only overwritten for entries currently shown. The selection key is dropped as soon as it has been found, so that deselecting it later is respected.

The vanished root takes its own early path in LoadAsync, with its own RootItems.Clear(). I send it through the same swap with no new root. It still empties the tree and now also clears the selection, but it keeps the record. When a network folder returns and the user refreshes, the old place comes back. Without that, the two paths would behave differently for no good reason.

SaveSelection needs a matching step. Today it writes an empty path, kind and name whenever SelectedItem is null, and a selection hidden by the filter would now be exactly that. It should fall back to the remembered key. The setting names and the format of the values stay as they are, and when something is selected the same three strings are written as before. The line storing the expanded paths is not affected.

There are some limits I accept. If the selected file is deleted while a filter is active, the code cannot tell deletion from filtering, so its key stays until the next unfiltered load and could be saved on exit; the next start should then simply not find it. Two entries with the same path, kind and name share one state, and the first of them is selected. A filter change that arrives during a load still returns at the IsLoading check, which is a separate matter.

The main window's view model holds a single ArchiveViewModel, and ArchiveWindow is handed one as well, so keeping the memory in this class should serve the docked panel and the undocked window alike. What I still have to check is who listens to SelectedItem: a refresh now assigns a new node for the same file, and a listener that loads the file on selection would probably do so again. That is reasonable after a refresh, but worth trying with a large track.

A test should use a temporary directory and pin the following: open state and selection survive a refresh, with SelectedItem being a node of the new tree; a folder nested in a collapsed one keeps its state; a filtered-out selection is null and returns when the filter is cleared; SaveSelection in between writes its path; a deleted selection ends as null after an unfiltered refresh; and a root that disappears and returns gets its place back. The UI dispatcher has to run in such tests, since the swap goes through it.

@@ -4,7 +4,9 @@
  * constructor reads the root and the placement from settings. InitializeAsync seeds the default
  * archive when it is the root, loads the tree and restores the selection that SaveSelection
  * stored. LoadAsync counts and builds the tree on a worker thread and then swaps it into RootItems
- * on the UI thread. Placement changes go through Platz, are saved at once and announced by
+ * on the UI thread; ReplaceTree carries the selection and the expanded entries over to the new
+ * nodes, and remembers them while a filter or a missing root keeps them out of the tree.
+ * Placement changes go through Platz, are saved at once and announced by
  * PlatzGewechselt, while dialogs and the Explorer are left to the window through the ...Requested
  * events.
  */
@@ -47,6 +49,28 @@
     [ObservableProperty] private string _searchFilter = string.Empty;
 
     /// <summary>
+    /// Identifies an entry across reloads, when the node objects themselves are replaced. Uses the
+    /// same three values that SaveSelection stores.
+    /// </summary>
+    private sealed record EntryKey(string FullPath, string Kind, string Name)
+    {
+        public static EntryKey Of(ArchiveItemViewModel node) =>
+            new(node.FullPath, node.Kind.ToString(), node.Name);
+    }
+
+    /// <summary>
+    /// Expanded state of entries seen since the last load without a filter; filled by ReplaceTree
+    /// just before the old nodes are dropped.
+    /// </summary>
+    private readonly Dictionary<EntryKey, bool> _rememberedExpansion = new();
+
+    /// <summary>
+    /// Selected entry that the current tree does not show, because of the filter or a missing root;
+    /// null when there is none.
+    /// </summary>
+    private EntryKey? _rememberedSelection;
+
+    /// <summary>
     /// Wo der Reiter „Archiv" im Fenster steht: in der linken Spalte neben
     /// der Karte, unter der Karte, in einem eigenen Fenster oder ganz versteckt.
     /// </summary>
@@ -193,9 +217,12 @@
 
     public void SaveSelection()
     {
-        _settings.Set("ArchiveSelectedPath", SelectedItem?.FullPath ?? "");
-        _settings.Set("ArchiveSelectedKind", SelectedItem?.Kind.ToString() ?? "");
-        _settings.Set("ArchiveSelectedName", SelectedItem?.Name ?? "");
+        // A selection that only the filter or a missing root hides is saved as well, so it is not
+        // lost when the program is closed in that state.
+        var selection = SelectedItem != null ? EntryKey.Of(SelectedItem) : _rememberedSelection;
+        _settings.Set("ArchiveSelectedPath", selection?.FullPath ?? "");
+        _settings.Set("ArchiveSelectedKind", selection?.Kind ?? "");
+        _settings.Set("ArchiveSelectedName", selection?.Name ?? "");
         // Stores the full path of every expanded folder whose ancestors are all expanded too, for
         // SelectAndExpand to read back.
         _settings.Set("ArchiveExpandedPaths", GetExpandedPaths(RootItems).ToList());
@@ -268,7 +295,8 @@
     }
 
     /// <summary>
-    /// Each filter change reloads the whole tree; the task is discarded, and a change arriving
+    /// Each filter change reloads the whole tree, and ReplaceTree keeps the user's place in it,
+    /// also for entries the filter hides for now. The task is discarded, and a change arriving
     /// during a load returns at the IsLoading check in LoadAsync.
     /// </summary>
     partial void OnSearchFilterChanged(string value) => _ = LoadAsync(_rootPath);
@@ -337,8 +365,9 @@
         if (IsLoading) return;
         if (!Directory.Exists(rootPath))
         {
-            // A vanished root empties the tree instead of leaving old contents shown.
-            RootItems.Clear();
+            // A vanished root empties the tree instead of leaving old contents shown; the user's
+            // place stays remembered in case the root comes back.
+            ReplaceTree(null, SearchFilter);
             return;
         }
 
@@ -363,11 +392,7 @@
                 return node;
             });
             // Modify the UI collection only on the UI thread.
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                RootItems.Clear();
-                if (root != null) RootItems.Add(root);
-            });
+            await Dispatcher.UIThread.InvokeAsync(() => ReplaceTree(root, filter));
         }
         catch (Exception ex)
         {
@@ -382,6 +407,75 @@
             await progress.CloseAsync(token);
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Puts a newly built tree in the place of the shown one and carries the expanded state and the
+    /// selection over to the new nodes. Without a new root the tree is only emptied. Must run on the
+    /// UI thread.
+    /// </summary>
+    private void ReplaceTree(ArchiveItemViewModel? root, string filter)
+    {
+        // Read before Clear, since a bound view may reset SelectedItem when the items vanish. Doing
+        // it here and not at the start of the load also keeps what the user changed meanwhile.
+        RememberExpansion(RootItems);
+        if (SelectedItem != null) _rememberedSelection = EntryKey.Of(SelectedItem);
+
+        RootItems.Clear();
+        if (root == null)
+        {
+            SelectedItem = null;
+            return;
+        }
+
+        RestoreExpansion(root);
+        RootItems.Add(root);
+
+        var selected = _rememberedSelection != null ? FindEntry(root, _rememberedSelection) : null;
+        SelectedItem = selected;
+
+        // Without a filter the tree shows everything, so an entry that was not found is really gone
+        // and nothing has to be remembered beside the tree.
+        bool showsEverything = string.IsNullOrEmpty(filter);
+        if (showsEverything) _rememberedExpansion.Clear();
+        if (showsEverything || selected != null) _rememberedSelection = null;
+    }
+
+    private void RememberExpansion(IEnumerable<ArchiveItemViewModel> nodes)
+    {
+        foreach (var node in nodes)
+        {
+            // Closed entries are recorded too, and the walk goes into them, so an expanded folder
+            // inside a collapsed one keeps its state.
+            _rememberedExpansion[EntryKey.Of(node)] = node.IsExpanded;
+            RememberExpansion(node.Children);
+        }
+    }
+
+    private void RestoreExpansion(ArchiveItemViewModel node)
+    {
+        // Entries that were not there before keep the state they were built with.
+        if (_rememberedExpansion.TryGetValue(EntryKey.Of(node), out bool expanded))
+            node.IsExpanded = expanded;
+
+        foreach (var child in node.Children) RestoreExpansion(child);
+    }
+
+    /// <summary>
+    /// Depth-first search for the entry; unlike SelectAndExpand it leaves the expanded state alone,
+    /// so a reload does not open a folder the user has closed.
+    /// </summary>
+    private static ArchiveItemViewModel? FindEntry(ArchiveItemViewModel node, EntryKey wanted)
+    {
+        if (EntryKey.Of(node) == wanted) return node;
+
+        foreach (var child in node.Children)
+        {
+            var found = FindEntry(child, wanted);
+            if (found != null) return found;
+        }
+
+        return null;
     }
 
     private static void CountEntries(string path, ref int total)
